Let users leave the fourth argument of RANGEСКОРОСТЬ blank and get its usual 1000. Today the function takes 1000 only when the argument is left out altogether. If the place is there but empty, the calculation runs with 0 and gives a different result without any warning. A blank and an omitted fourth argument should mean the same. SelectorINC, typed zeros and other blank arguments should behave as they do now.

EvaluateExtendedFunction has two sources of defaults. The argument loop handles an argument that is present but blank: it stores 0.0 and then replaces that for certain function names and positions. The call to Calculator.jtw handles an argument that is absent, using 1000.0 when values has no index 3. For RANGEСКОРОСТЬ the two disagree. The loop does have a branch that puts 1000.0 at index 3, but it compares the name with "RANGEСКО    РОСТЬ", with four spaces inside, while the dispatch compares it with "RANGEСКОРОСТЬ". A name that reaches the jtw call can therefore never have matched the loop's branch, and its blank fourth argument stays 0.0.

Take two dates, a rate of 0.05, a blank and then 1. The present lines set values[3] to 0.0, and since the array has five entries, the length test picks that 0.0 and jtw receives it. With only the two dates and 0.05, the array has three entries and jtw receives 1000.0. Once blanks are supported, both calls pass 1000.0 as the fourth value. The first still passes 1 as the fifth, and the second still passes 0 there.

Removing the spaces from the loop's string would be enough to get the result. I prefer to put the positional defaults in one small private helper, keyed by function name and index, and to have both the loop and the absent-argument case of RANGEСКОРОСТЬ ask it. The 1000 for that position then exists once, so blank and omitted cannot drift apart again, and the name needs to be right in only one place for the default. The helper is static because it depends only on its two parameters. I leave the absent fifth argument as the literal 0 it is now, since a blank there already becomes 0 too.

The helper keeps SelectorINC at 1000 for index 4 and returns 0.0 for everything else, including a null name, which simply matches neither comparison. A node that really carried the spaced name would now get 0 for a blank fourth argument, but the dispatch does not match that name to the jtw call, and I know of no reason to keep it. An explicit 0 is not null, so it still goes through conversion and reaches jtw as 0. The method's signature stays the same, so the evaluator's existing call with a node and a context needs no change. Saved workbooks that have a blank in this position will calculate differently, which is the purpose of the change.

A test should pin down that RANGEСКОРОСТЬ gives the same result for a blank fourth argument, an omitted one and a typed 1000, with the fifth argument held at 0. It should also check that a typed 0 is not turned into 1000, and that SelectorINC with a blank fifth argument still matches a typed 1000. A reference to an empty cell probably also evaluates to null and so gets the same default, which is worth one more case.

@@ -147,24 +147,7 @@
             object value = zuf((FormulaNode3)node.qqd()[index], evalContext);
             if (value == null)
             {
-                values[index] = 0.0;
-                string name = node.qqa();
-                // For SelectorINC, a blank fifth argument (index 4) becomes 1000.
-                if (name == "SelectorINC")
-                {
-                    if (index == 4)
-                    {
-                        values[index] = 1000.0;
-                    }
-                }
-                else if (name == "RANGEСКО    РОСТЬ")
-                {
-                    // For this name, a blank fourth argument (index 3) becomes 1000.
-                    if (index == 3)
-                    {
-                        values[index] = 1000.0;
-                    }
-                }
+                values[index] = GetExtendedArgumentDefault(node.qqa(), index);
                 continue;
             }
             if (value is ErrorValue)
@@ -192,12 +175,30 @@
         }
         if (functionName == "RANGEСКОРОСТЬ")
         {
-            // Two dates and a number are required. The fourth value defaults to 1000 when absent,
-            // and the fifth defaults to 0 and is truncated to int.
-            return Calculator.jtw(DateConverter2.atwy(values[0], Context.aely().ytl()), DateConverter2.atwy(values[1], Context.aely().ytl()), values[2], (values.Length > 3) ? values[3] : 1000.0, (values.Length > 4) ? ((int)values[4]) : 0);
+            // Two dates and a number are required. The fourth value gets the same default when
+            // absent as when blank, and the fifth defaults to 0 and is truncated to int.
+            return Calculator.jtw(DateConverter2.atwy(values[0], Context.aely().ytl()), DateConverter2.atwy(values[1], Context.aely().ytl()), values[2], (values.Length > 3) ? values[3] : GetExtendedArgumentDefault(functionName, 3), (values.Length > 4) ? ((int)values[4]) : 0);
         }
         // A name that matches neither function yields null.
         return null;
+    }
+
+    /// <summary>
+    /// Gives the number that a blank argument of a date based calculation stands for.
+    /// </summary>
+    private static double GetExtendedArgumentDefault(string functionName, int index)
+    {
+        // For SelectorINC, the fifth argument (index 4) defaults to 1000.
+        if (functionName == "SelectorINC" && index == 4)
+        {
+            return 1000.0;
+        }
+        // For RANGEСКОРОСТЬ, the fourth argument (index 3) defaults to 1000.
+        if (functionName == "RANGEСКОРОСТЬ" && index == 3)
+        {
+            return 1000.0;
+        }
+        return 0.0;
     }
 
     /// <summary>
